Nothing in the catalogue or dictionary mapping stops two live rows from sharing the name or code they are looked up by. Two live publishers can have the same name, and so can two subjects. The same goes for two volumes in one textbook, two units in one volume, and two dictionary types with the same code. A dictionary type can also hold two entries with the same value. Any lookup by name, code or value can then hit either row, or mix them together.

The database should refuse such duplicates among rows that are not soft-deleted. A soft-deleted row should still free its name or code for reuse, just as tenant textbook grants already work.

Today the mapping configures lengths, required columns, foreign keys and a few plain indexes for each entity. The only unique constraint anywhere is on `TenantTextbookGrant`, over `TenantId` and `TextbookId`, filtered with `"IsDeleted" = false`. Every other index is non-unique. That includes `PublishingHouse.Sort`, `Volume.TextbookId`, `Unit.VolumeId`, `SysDictType.dictType`, and the `(dictType, dictSort)` pair on `SysDictData`. So nothing at the database level keeps the natural identifiers of these rows distinct.

This matters most for the dictionaries. A `SysDictData` row keeps its type's code as text in `dictType`, and the `(dictType, dictSort)` index exists to load one type's entries in order by that text. If two live `SysDictType` rows share a `dictType`, loading entries for that code pulls in the entries of both types, interleaved by `dictSort`. The index on `SysDictType.dictType` does not prevent this, because it is not unique.

Take two types both coded `sys_user_sex`. Today both inserts succeed, and a list for `sys_user_sex` shows the entries of both types. Under the new mapping the second insert fails with a unique violation. The same happens within one type: two live entries with `dictValue` "1" and different labels mean a stored "1" can be shown with either label. Nothing decides which.

The catalogue has the same gap, on a smaller scale. Publishers are chosen and matched by `Name`, and subjects by `Title`. Volumes are told apart within a textbook by `Name`, and units within a volume by `Name`. A repeated import or a double submit today leaves two identical rows. Any later match by name then attaches work to whichever row the query returns first.

For example, textbook T holds a live volume named "上册", and a second "上册" is inserted for T. Today both rows exist and both have `TextbookId` T. Under the new mapping the second insert is rejected. If the first "上册" is soft-deleted, a new "上册" for T inserts cleanly, because the unique index only covers rows where `IsDeleted` is false.

I copy the filter from the grant mapping on purpose. With ABP, a delete normally sets `IsDeleted` and leaves the row in place. A plain unique index would therefore keep a deleted publisher's name, or a deleted dictionary code, blocked forever. The filtered index is the shape this codebase already uses for exactly this situation. It is written in the PostgreSQL form the grant mapping already relies on. This assumes the entities are soft-deletable, as the `ConfigureByConvention` comment suggests. That probably holds for all six, but the generated migration still has to be checked for the `IsDeleted` column on each table before it is applied.

I put the rule in the model rather than in the application services. A check-then-insert in a service cannot stop two concurrent requests from both seeing no duplicate and both inserting. It would also have to be repeated in every import path and seeder that writes these tables. A unique index holds no matter who writes.

Scope follows the hierarchy the mapping already declares. A volume's name is unique per `TextbookId` and a unit's per `VolumeId`, not globally, because "上册" or "第一单元" naturally repeats across parents. A dictionary value is unique per `dictType`. I key it on the text code rather than `SysDictTypeId` because the text is what the lookup index and readers use. Once codes are unique among live types, the text identifies one live type anyway.

I leave `Textbook` without a uniqueness rule. Its identity is not clear from these columns. The same name can plausibly exist for different stages through `StageId`, or for different publishers and subjects. Picking a key there would be guesswork, and it could reject legitimate rows. `Unit.Title`, the short names and `AppFileDescriptor` also stay as they are. The file index is deliberately non-unique, and its comment says so.

On tenancy, the grant table suggests that textbooks, and probably their publishers, subjects, volumes and units, are host-owned and handed to tenants through grants. So a global uniqueness per name or per parent fits. The dictionary tables show no tenant column in their mapping either. If any of these entities turns out to be tenant-scoped, `TenantId` would need to lead the index. That still has to be confirmed against the entity classes.

The existing plain indexes stay. `Sort` on publishers is unrelated, and the lookup index `(dictType, dictSort)` serves ordering, which the new `(dictType, dictValue)` index does not. The plain `TextbookId` and `VolumeId` indexes become partly redundant with the new composite ones. But they are not wrong, and dropping them is not part of this fix. The existing `SysDictType.dictType` index simply becomes unique and filtered, so it keeps its columns and serves both lookup and uniqueness.

Callers will notice one thing. `SaveChanges` now throws a `DbUpdateException` when it would create a duplicate live row. Today the same call succeeds. Existing databases that already hold duplicates will also fail to apply the migration until those rows are merged or soft-deleted. Reads, deletes and the foreign key behaviour are untouched. The header comment gains a sentence saying which names and codes are unique, so the summary stays accurate.

A model test should pin down each new index. On `PublishingHouse` it is `Name`, on `Subject` `Title`, on `Volume` `TextbookId` plus `Name`, and on `Unit` `VolumeId` plus `Name`. On `SysDictType` it is `dictType`, and on `SysDictData` `dictType` plus `dictValue`. Each should report `IsUnique` as true and carry the filter `"IsDeleted" = false` exactly. Against a real PostgreSQL database, a test should show three things. A second live duplicate is rejected. A duplicate under a different parent is accepted. A duplicate of a soft-deleted row is accepted.

@@ -4,7 +4,9 @@
  * units, with each unit also pointing straight at its textbook and subject. Most links use
  * NoAction, so the database refuses a hard delete of a parent row that other rows still point at
  * instead of cascading it. Each entity first gets ABP's conventional setup, then its own lengths,
- * required columns and indexes.
+ * required columns and indexes. Publisher names, subject titles, volume names within a textbook,
+ * unit names within a volume, dictionary type codes and dictionary values within a type are unique
+ * among rows that are not soft-deleted, so a lookup by name or code cannot match two live rows.
  */
 using RenraTia.TextbookInfo;
 using Microsoft.EntityFrameworkCore;
@@ -47,6 +49,11 @@
             b.Property(x => x.Description).HasMaxLength(500);
             // Supports ordering and filtering publishers by Sort without a full scan.
             b.HasIndex(x => x.Sort);
+            // Publishers are picked and matched by name, so only one live publisher may carry a
+            // given name; a soft-deleted publisher no longer blocks reusing its name.
+            b.HasIndex(x => x.Name)
+             .IsUnique()
+             .HasFilter("\"IsDeleted\" = false");
         });
         // 学科表配置
         builder.Entity<Subject>(b =>
@@ -55,6 +62,10 @@
             b.ConfigureByConvention();
             b.Property(x => x.Title).IsRequired().HasMaxLength(255);
             b.Property(x => x.Description).HasMaxLength(500);
+            // Subjects are matched by title, so two live subjects may not share one.
+            b.HasIndex(x => x.Title)
+             .IsUnique()
+             .HasFilter("\"IsDeleted\" = false");
         });
         // 教材表配置
         builder.Entity<Textbook>(b =>
@@ -86,6 +97,11 @@
             // and units.
             b.HasOne<Subject>().WithMany().HasForeignKey(x => x.SubjectId).OnDelete(DeleteBehavior.SetNull);
             b.HasIndex(x => x.TextbookId);
+            // A textbook cannot hold two live volumes with the same name; the same name under a
+            // different textbook, or after the old volume is soft-deleted, is still allowed.
+            b.HasIndex(x => new { x.TextbookId, x.Name })
+             .IsUnique()
+             .HasFilter("\"IsDeleted\" = false");
         });
         // 单元表配置
         builder.Entity<Unit>(b =>
@@ -102,6 +118,10 @@
             b.HasOne<Textbook>().WithMany().IsRequired().HasForeignKey(x => x.TextbookId).OnDelete(DeleteBehavior.NoAction);
             b.HasOne<Subject>().WithMany().IsRequired().HasForeignKey(x => x.SubjectId).OnDelete(DeleteBehavior.NoAction);
             b.HasIndex(x => x.VolumeId);
+            // A volume cannot hold two live units with the same name.
+            b.HasIndex(x => new { x.VolumeId, x.Name })
+             .IsUnique()
+             .HasFilter("\"IsDeleted\" = false");
             b.HasIndex(x => x.TextbookId);
         });
         // 租户-教材授权表配置
@@ -128,7 +148,11 @@
             // IsRequired on a string makes the column NOT NULL, so an empty remark or SQL must be
             // saved as an empty string, not null.
             b.Property(q => q.customSql).IsRequired().HasMaxLength(500);
-            b.HasIndex(x => x.dictType);
+            // Entries are loaded by the type code, so two live types with the same code would
+            // pool their entries; the code must be unique among live types.
+            b.HasIndex(x => x.dictType)
+             .IsUnique()
+             .HasFilter("\"IsDeleted\" = false");
         });
 
         builder.Entity<SysDictData>(b =>
@@ -149,6 +173,10 @@
             b.HasOne<SysDictType>().WithMany().IsRequired().HasForeignKey(x => x.SysDictTypeId).OnDelete(DeleteBehavior.NoAction);
             // Serves loading one dictionary type's entries in dictSort order.
             b.HasIndex(x => new { x.dictType, x.dictSort });
+            // A stored value must resolve to exactly one live entry of its dictionary type.
+            b.HasIndex(x => new { x.dictType, x.dictValue })
+             .IsUnique()
+             .HasFilter("\"IsDeleted\" = false");
         });
 
         builder.Entity<AppFileDescriptor>(b =>
